When a collection of stock service items is forced onto a database group, not every operation follows it. The unfiltered record count does, but the counts filtered by client, status and search field still run on the query's default connection, so a page total can come from a different database than its rows. Loads by client and status that go through the stored procedure also leave their items without the group. Filtered counts and stored procedure loads should use the collection's forced group, and the loaded items should carry it. Collections with no forced group must behave as they do today.

The collection holds its forced group in forceDatabaseGroup, and 0 means nothing is forced. The unfiltered count copies that value onto its query with ForceDataBaseGroup before it sets CountAll. The two filtered counts build a fresh StockServiceItemQuery, set CountAll and add their Where conditions, but never mention the group. The comment in the unfiltered count even says so: the filtered ones use the query's default connection instead.

That gap matters because a count is normally paired with a page of rows. Take a collection forced to group 2. Today the unfiltered count puts 2 on its query, while a count for client 15 in status 1 leaves its query without any group and goes to the default connection. If the two databases differ, even only because one lags behind the other, the total and the rows disagree. With the change the filtered query also receives 2, so all three counts ask the same group.

The stored procedure loads have a related hole. Both hand spLoadByPrimaryKey and their parameters straight to the framework's Load and return its result. The query-based Load finishes differently: when the group is above 0 it walks the collection and calls ForceDataBaseGroup on each item, and its comment gives the reason, that later saves or reloads of single items go to the same database group. Items fetched through the procedure miss that step, so with group 2 forced they come back without having been given 2, and a later save probably goes to the default group.

For the counts I copy the group only when it is above 0. The unfiltered count calls ForceDataBaseGroup unconditionally, even with 0, and it would be tempting to repeat that line as it stands. But forcing 0 on a query probably renames its connection to the one for the default group, which need not be the connection a new query picks for itself. A filtered count on an unforced collection uses the query's own default today, and it should keep doing so. The guard gives exactly that: for 0 nothing is called, for 2 the query gets 2.

I leave the unconditional call in the unfiltered count alone for the same reason. Making it conditional would look tidier, but it could move existing unforced counts to another connection, which nobody needs from this fix. Only its comment has to change, since it would otherwise claim that the filtered counts ignore the group. The new wording says that this one copies the value even when it is 0 and that the filtered ones copy it only once a group has been forced.

For the stored procedure loads, tagging the items afterwards is not quite enough. The collection can probably also take over a group from a query that was loaded with its own, and in that case the connection name may not have followed. Reading rows from one group and then marking the items with another would be worse than the present state. So when the group is above 0 I call the collection's own ForceDataBaseGroup with the value it already holds before running the procedure. For a collection that was forced the normal way this should just set the same name again; in the other case it brings the connection into line before any row is read.

Both procedure loads need the same sequence of settling the connection, loading and tagging the items, so I put it in one private method that takes the parameters and returns the framework's result. The loop over the items moves into a second private method, which the query-based Load calls at the point where the loop runs now. I prefer that to three copies of the loop, because the missing step in the procedure path is just the kind of omission that separate copies invite. The public methods and their signatures need no change.

The edge cases are mild. If the procedure returns no rows, the loop has nothing to visit and the result is still whatever the framework reports. If the group is 0, neither the connection name nor any item is touched, so an unforced procedure load makes the same call with the same parameters as before. The parameter names bound to the procedure stay as they are.

I also know that the concrete collection has a load that passes raw SQL to the framework through this.Load with esQueryType.SQL. It does not go through either of the new private methods, so it keeps compiling and gets what it gets today. I keep it out of scope on purpose, because changing what that overload does would reach further than the filtered counts and procedure loads described here.

A test should force a collection to group 2 and check that each filtered count runs on the connection for that group, and then that an unforced collection still counts on the query's default one. For the procedure path it should switch the access type away from dynamic SQL, load with group 2 and check that every returned item carries 2, for both the two-filter and the three-filter variant. One more case is worth pinning down: load a query that carries its own group first, then load through the procedure, and confirm that the connection and the items agree.

@@ -89,9 +89,9 @@
 			// count.
 			System.DateTime dtStart = System.DateTime.UtcNow;
 			StockServiceItemQuery query = new StockServiceItemQuery();
-			// Only this count copies the collection's forced group onto its query, so it runs on
-			// the same group as the collection. The filtered counts below use the query's default
-			// connection instead.
+			// This count always copies the collection's group onto its query, even when it is 0.
+			// The filtered counts below copy it only when a group has been forced, and otherwise
+			// stay on the query's default connection.
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
 			// ExecuteScalar returns object, and the direct cast assumes the provider hands back a
@@ -136,6 +136,9 @@
 			System.DateTime dtStart = System.DateTime.UtcNow;
 			StockServiceItemQuery query = new StockServiceItemQuery();		    
 
+			// Count on the group the pages are loaded from. With no forced group the query keeps
+			// its default connection.
+			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
 
 			query.Where(query.IdClient.Equal(idClient), query.StockServiceItemStatus.Equal(stockServiceItemStatus));
@@ -226,7 +229,7 @@
 			
 			// This loads through spLoadByPrimaryKey while passing filter parameters, so that
 			// procedure must accept IdClient and StockServiceItemStatus.
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			return this.LoadStoredProcedureOnGroup(parms);
 		}		
 
 		#endregion
@@ -259,6 +262,9 @@
 			System.DateTime dtStart = System.DateTime.UtcNow;
 			StockServiceItemQuery query = new StockServiceItemQuery();		    
 
+			// Same rule as the two-filter count: a forced group is followed, otherwise the query
+			// keeps its default connection.
+			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
 
 			query.Where(query.IdClient.Equal(idClient), query.StockServiceItemStatus.Equal(stockServiceItemStatus), query.StockItemSearchField.Equal(stockItemSearchField));
@@ -345,7 +351,7 @@
 			
 			// The stored procedure call uses spLoadByPrimaryKey here as well, now with three named
 			// parameters.
-			return this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+			return this.LoadStoredProcedureOnGroup(parms);
 		}		
 
 		#endregion
@@ -398,14 +404,41 @@
 			StockServiceItem.LogDatabasePerformance(dtStart, dtStop, QueryTypes.Load, this.Count, this.Query.es.LastQuery);
 			// Each loaded entity gets the same group, so later saves or reloads of single items go
 			// to the same database group.
-			if (this.forceDatabaseGroup > 0) 
-			{ 
-				foreach (StockServiceItem obj in this) 
-				{ 
-					obj.ForceDataBaseGroup(this.forceDatabaseGroup); 
-				} 
-			} 
+			this.ForceDataBaseGroupOnItems();
 			return success;
+		}
+
+		/// <summary>
+		/// Runs the configured stored procedure on the collection's forced group and hands that
+		/// group to the loaded items. The group may have been taken over from a loaded query
+		/// without renaming the connection, so the name is set again before the rows are read.
+		/// </summary>
+		private bool LoadStoredProcedureOnGroup(esParameters parms)
+		{
+			if (this.forceDatabaseGroup > 0)
+			{
+				this.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			bool success = this.Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+
+			this.ForceDataBaseGroupOnItems();
+			return success;
+		}
+
+		/// <summary>
+		/// Hands the collection's forced group to every item it holds. Does nothing when no group
+		/// is forced.
+		/// </summary>
+		private void ForceDataBaseGroupOnItems()
+		{
+			if (this.forceDatabaseGroup > 0)
+			{
+				foreach (StockServiceItem obj in this)
+				{
+					obj.ForceDataBaseGroup(this.forceDatabaseGroup);
+				}
+			}
 		}
 
 		/// <summary>
